The ID-mode test only counts the rows in SPS_UMDEF. It would still pass if that mode took the wrong number from a file name or read the text in the wrong code page. The test should check that this mode stores the same numbers and 1250-encoded text as a full run.

Folder writes two contract templates in code page 1250, umowa_12.txt and umowa_7b.txt. The full-run test reads SPS_UMDEF back with a GROUP_CONCAT of numer and tresc ordered by numer. It expects "7:Druga umowa,12:Umowa sprzedaży pojazdu - wzór ąę", which pins both the digits taken from each file name and the Polish characters. TrybIDWczytujeTylkoDefinicjeUmow runs mode "23ID", the mode whose purpose is to load exactly these definitions. Yet it only asserts that COUNT(*) is "2". Two rows numbered 0 with garbled text would satisfy it. So would rows whose numbers came from the wrong part of the name. The mode that matters most for this table has the weakest check.

I want the ID-mode test to compare the same concatenated string as the full run. To keep the two expectations from drifting apart, I move the expected value into a class-level constant next to the test and use it in both places. I considered restating the literal in the second test. A future change to the template texts in Folder would then need two matching updates, and missing one would look like a difference between the modes rather than a stale literal. I also thought about building the constant from the texts Folder writes. That would mean also changing Folder, and the digits from the file names would still have to be written out by hand, so a single literal is simpler.

I keep the count assertion. It gives a clearer failure message when rows are missing entirely. The check that the other tables stay empty is unchanged. The summary comment above the test promises only that SPS_UMDEF is filled, so I extend it to say that the numbers and text match a full run.

Take the present data as an example. Under the current lines, a "23ID" run that stored numer 0 for "umowa_7b.txt" would still give COUNT(*) = 2 and pass. Under the new lines, the concatenation would read "0:Druga umowa,12:…", which differs from "7:Druga umowa,12:…", and the test fails. Likewise, if ą and ę were decoded badly, the content comparison would catch it while the count would not. The full-run test expects the same string it does today, so nothing passes or fails differently there.

@@ -237,7 +237,7 @@
             Assert.Equal("Biały|Skóra|Osobowy", S(db, "SELECT CONCAT_WS('|', (SELECT opis FROM SPS_KOLOR), (SELECT opis FROM SPS_TRIM), (SELECT opis FROM SPS_TYPY WHERE kod='OS'))"));
 
             // numer umowy to cyfry z nazwy pliku, treść w stronie 1250
-            Assert.Equal("7:Druga umowa,12:Umowa sprzedaży pojazdu - wzór ąę", S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', numer, tresc) ORDER BY numer) FROM SPS_UMDEF"));
+            Assert.Equal(DefinicjeUmow, S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', numer, tresc) ORDER BY numer) FROM SPS_UMDEF"));
         }
 
         [Fact]
@@ -256,8 +256,15 @@
         }
 
         /// <summary>
-        /// Mode "23ID" is expected to fill SPS_UMDEF from the two text files while clients,
-        /// vehicles, documents and sale types stay empty.
+        /// Expected SPS_UMDEF content as numer:tresc ordered by numer. The numbers are the digits
+        /// of the file names Folder writes, and the text must survive code page 1250.
+        /// </summary>
+        const string DefinicjeUmow = "7:Druga umowa,12:Umowa sprzedaży pojazdu - wzór ąę";
+
+        /// <summary>
+        /// Mode "23ID" is expected to fill SPS_UMDEF from the two text files, with the same
+        /// numbers and text as a full run, while clients, vehicles, documents and sale types stay
+        /// empty.
         /// </summary>
         [Fact]
         public void TrybIDWczytujeTylkoDefinicjeUmow()
@@ -265,6 +272,8 @@
             string db = Cv.NewDatabase("cvt_sps_id");
             Uruchom(db, Folder(), "23ID");
             Assert.Equal("2", S(db, "SELECT COUNT(*) FROM SPS_UMDEF"));
+            // The count alone would accept wrong numbers or badly decoded text.
+            Assert.Equal(DefinicjeUmow, S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', numer, tresc) ORDER BY numer) FROM SPS_UMDEF"));
             // One sum over four tables; any row loaded in this mode makes it nonzero.
             Assert.Equal("0", S(db, "SELECT (SELECT COUNT(*) FROM SPS_ODB) + (SELECT COUNT(*) FROM SPS_POJAZDY) + (SELECT COUNT(*) FROM SPS_FAKTURY) + (SELECT COUNT(*) FROM SPS_KATSZ)"));
         }
